The presentation clock keeps two ring buffers, one of held simulation frames and one of latency samples, but the ring arithmetic is written out by hand wherever it is needed. The oldest-frame index, the pair indices in the frame search and both head advances each spell out their own modulo. Dropping the frame history is also written twice, once in Reset and once for an over-long frame gap. This makes the indexing easy to get subtly wrong when the buffer logic is touched. Each of these should be expressed once. Observable behaviour must not change.

The clock stores simulation frames in two parallel arrays, m_frameSeq and m_frameTime, used as a ring of FrameCapacity slots. m_frameHead points at the newest slot and m_frameCount says how many are valid. Latency samples sit in a second ring of LatencyWindow slots, advanced through m_latencyHead. Every place that walks either ring does its own arithmetic. OnFrame advances the frame head with (m_frameHead + 1) % FrameCapacity and the latency head with (m_latencyHead + 1) % LatencyWindow. Evaluate computes the oldest held slot as (m_frameHead - m_frameCount + 1 + FrameCapacity) % FrameCapacity. It then derives each pair in its search loop as (oldest + k) % FrameCapacity and (oldest + k - 1) % FrameCapacity, and converts each slot's ticks with Seconds(m_frameTime[...]) three separate times.

None of this is wrong today, but the oldest-slot expression only works because of an added FrameCapacity. A comment had to explain that this keeps the modulo non-negative. Anyone who rewrites the search or adds another lookup has to re-derive that offset. "The k-th held frame counted from the oldest" is the real concept, and the code never names it. It is rebuilt from oldest, k and the capacity at each use.

The second repetition is the history drop. Reset clears m_frameCount and m_displayValid along with the head and latency state. OnFrame clears the same two fields when the gap to the previous frame is zero, negative or over 0.5 s. Both places mean "forget the held frames and let the display clock restart on the next draw". If one of them later gains a field, the other can silently miss it.

I want three small private helpers and one shared reset step. Wrap takes an index that is at most one lap below zero and returns it in [0, capacity). It is static, because it only needs the index and the capacity, and that lets it serve both rings. HeldFrame(fromOldest) returns the ring slot that lies fromOldest places after the oldest held frame. It is built on Wrap from m_frameHead and m_frameCount. FrameSeconds(index) turns a held slot's tick stamp into seconds. DropHistory clears m_frameCount and m_displayValid. Reset calls it and then clears the head and the latency ring as before. The gap branch in OnFrame calls it instead of repeating the two assignments.

I am choosing this over the larger step of pulling the whole frame search out of Evaluate into its own method. The loop reads fine once its index arithmetic has a name. Moving it would shuffle a block of code without making any single line clearer. The display-clock slew logic stays exactly where it is for the same reason, since it has no duplication. The latency percentile block only needs its head advance to use Wrap, so the rest of it stays too.

I have to check that Wrap's precondition holds everywhere. In OnFrame the argument is m_frameHead + 1 or m_latencyHead + 1. The frame head is -1 right after Reset and at most FrameCapacity - 1 otherwise, so the argument lies in [0, FrameCapacity]. (0 + 16) % 16 is 0 and (16 + 16) % 16 is 0, matching the current expressions. The latency argument works the same way.

In HeldFrame the argument is m_frameHead - m_frameCount + 1 + fromOldest. The head is at least 0 once a frame has been recorded, and the count is at most FrameCapacity. So the smallest value, at fromOldest 0, is 0 - 16 + 1 = -15, which is less than one lap below zero. HeldFrame is only reached after the m_frameCount < 2 early return, when the head is non-negative.

Here is a worked example with the ring full, m_frameHead at 3 and m_frameCount at 16. Today oldest is (3 - 16 + 1 + 16) % 16 = 4, and the top pair at k = 15 uses hi = (4 + 15) % 16 = 3 and lo = (4 + 14) % 16 = 2. With the helpers, HeldFrame(0) is Wrap(-12, 16) = 4, HeldFrame(15) is Wrap(3, 16) = 3 and HeldFrame(14) is Wrap(2, 16) = 2. These are the same slots.

A second case has the ring not yet full, with m_frameHead at 2 and m_frameCount at 3. Today oldest is (2 - 3 + 1 + 16) % 16 = 0, and HeldFrame(0) gives Wrap(0, 16) = 0. The pair at k = 2 is slots 2 and 1 either way. Because HeldFrame counts from the oldest directly, the loop no longer needs oldest to build its pair indices. It still needs oldest for the before-history case and the final fallback.

There is one subtle point about Wrap's form. (index + capacity) % capacity is only correct down to -capacity. I am stating that limit in its doc comment rather than using a double modulo, because every call site stays well inside it. The comment that used to explain the added FrameCapacity in Evaluate becomes false once that offset disappears from Evaluate. It moves into Wrap's summary, where the reasoning now lives.

Nothing visible to callers changes. The game loop's calls to OnFrame, Evaluate, Reset, ExtraDelaySeconds, HeldDraws, SnapCount and LastDelay keep their signatures and results. All new members are private. The order of effects in Evaluate is untouched: LastDelay is set, the display clock is stepped, m_lastNow is stored, then the pair is found, and the pin at the newest frame and the HeldDraws increment happen at the same point. DropHistory leaves m_frameHead alone in the gap case, as the current code does. Reset still sets the head to -1 itself.

The existing rule tests already cover a single frame giving no result, snapping, held draws and the delay estimate. The gap most worth pinning down is wrap-around. After more than FrameCapacity frames at a steady interval, Evaluate should still return the same adjacent pair and blend fraction it gives before the ring wraps. Two further cases matter. After a gap of more than 0.5 s, Evaluate should return false until a second frame arrives. After Reset and two fresh frames, evaluation should restart from the new target without a snap being counted.

@@ -67,11 +67,39 @@
 
         public void Reset()
         {
-            m_frameCount = 0;
+            DropHistory();
             m_frameHead = -1;
             m_latencyCount = 0;
             m_latencyHead = 0;
+        }
+
+        /// <summary>
+        /// Forgets the held frames and lets the display clock restart on the next draw.
+        /// </summary>
+        private void DropHistory()
+        {
+            m_frameCount = 0;
             m_displayValid = false;
+        }
+
+        /// <summary>
+        /// Wraps an index into [0, capacity). Valid down to one lap below zero, which is as far
+        /// as any ring walk here reaches.
+        /// </summary>
+        private static int Wrap(int index, int capacity)
+        {
+            return (index + capacity) % capacity;
+        }
+
+        /// <summary>Ring index of the held frame fromOldest places after the oldest one.</summary>
+        private int HeldFrame(int fromOldest)
+        {
+            return Wrap(m_frameHead - m_frameCount + 1 + fromOldest, FrameCapacity);
+        }
+
+        private double FrameSeconds(int index)
+        {
+            return Seconds(m_frameTime[index]);
         }
 
         /// <summary>
@@ -92,8 +120,7 @@
                 double interval = Seconds(updateTicks - m_frameTime[m_frameHead]);
                 if (interval <= 0.0 || interval > 0.5)
                 {
-                    m_frameCount = 0;
-                    m_displayValid = false;
+                    DropHistory();
                 }
                 else
                 {
@@ -103,7 +130,7 @@
                 }
             }
 
-            m_frameHead = (m_frameHead + 1) % FrameCapacity;
+            m_frameHead = Wrap(m_frameHead + 1, FrameCapacity);
             m_frameSeq[m_frameHead] = seq;
             m_frameTime[m_frameHead] = updateTicks;
             if (m_frameCount < FrameCapacity)
@@ -115,7 +142,7 @@
             if (measureLatency && latency >= 0.0 && latency < MaxLatencySample)
             {
                 m_latency[m_latencyHead] = latency;
-                m_latencyHead = (m_latencyHead + 1) % LatencyWindow;
+                m_latencyHead = Wrap(m_latencyHead + 1, LatencyWindow);
                 if (m_latencyCount < LatencyWindow)
                 {
                     m_latencyCount++;
@@ -182,11 +209,8 @@
 
             m_lastNow = nowTicks;
 
-            // Ring index of the oldest held frame; FrameCapacity added keeps the modulo
-            // non-negative.
-            int oldest = (m_frameHead - m_frameCount + 1 + FrameCapacity) % FrameCapacity;
-            double oldestTime = Seconds(m_frameTime[oldest]);
-            if (m_display <= oldestTime)
+            int oldest = HeldFrame(0);
+            if (m_display <= FrameSeconds(oldest))
             {
                 // Before the oldest held frame: show that frame.
                 seqA = seqB = m_frameSeq[oldest];
@@ -195,10 +219,10 @@
             // Searches newest pair first, since the display usually sits near the latest frames.
             for (int k = m_frameCount - 1; k >= 1; k--)
             {
-                int hi = (oldest + k) % FrameCapacity;
-                int lo = (oldest + k - 1) % FrameCapacity;
-                double hiTime = Seconds(m_frameTime[hi]);
-                double loTime = Seconds(m_frameTime[lo]);
+                int hi = HeldFrame(k);
+                int lo = HeldFrame(k - 1);
+                double hiTime = FrameSeconds(hi);
+                double loTime = FrameSeconds(lo);
                 if (m_display >= loTime)
                 {
                     if (m_display >= hiTime)
